A row can only be navigated downward today: callers can read its own columns and step to child rows, but they cannot reach the row it belongs to. A template rendering an order line cannot show the customer name without walking back from the top. Rows should also expose their parent rows by table name, matched the same case-insensitive way as children. Column reads should accept a "Table.Column" key that reads from the parent row, chaining through several parents. Missing parents should still give an empty string rather than an exception.

The adapter wraps a DataRow together with its DataTableAdapter. It offers two things: an indexer that reads a column by name, and GetChildRows, which follows the source table's ChildRelations. The indexer first asks ContainsColumn whether the name is in the table adapter's column list, ignoring case. It returns an empty string for anything it does not recognise, and also when the row or the table adapter is missing. Child lookups lowercase the table name, cache a list per name, and wrap every child DataRow in a new DataRowAdapter.

The relations only ever go one way. The code reads ChildRelations and never ParentRelations. A caller holding an order-line row therefore has no route to its order or customer. For a document source this is the common direction: detail sections print fields of the master record next to each line. Today a key such as "Customers.Name" fails the ContainsColumn check and quietly comes back as "".

I want two things. The first is a public GetParentRow(string tableName) on the adapter. It returns the wrapped parent row, or null when there is none. The second is indexer support for dotted keys. When a key is not itself a column and contains a dot, the part before the first dot names a parent table and the rest is read from that parent through its own indexer. Because the rest goes back through the indexer, "Customers.Regions.Name" walks two levels with no extra code. Splitting at the first dot rather than the last is what makes this chaining work.

The order of checks matters for compatibility. ContainsColumn still runs first. A real column whose name contains a dot therefore keeps being read directly, and only keys that were unknown before change meaning. Keys with no dot, and keys whose dot is the first or last character, still give "". So does a null key. ContainsColumn(null) is false today and the indexer returns "", so the new GetParentValue helper has to test for null before calling IndexOf, or it would turn that case into a NullReferenceException.

GetParentRow follows the child lookup closely on purpose, so that both directions behave alike. It lowercases the name, looks for the first relation in tableAdapter.sourceTable.ParentRelations whose ParentTable.TableName matches ignoring case, and calls DataRow.GetParentRow(relation). When several relations point to the same parent table, the first one wins, just as GetChildRelation picks the first matching child relation. Picking a relation by its own name would be a separate feature, and mixing it in here would make the two directions differ.

One deliberate difference is the guard. GetChildRows dereferences tableAdapter without checking it. The indexer, however, promises "" for a missing row or table adapter. GetParentRow is reachable from the indexer, so it returns null when either sourceRow or tableAdapter is null, and caches nothing in that case. This matches the "no row, nothing cached" rule in GetChildRows. I leave GetChildRows as it is, since changing it is not part of this task.

For caching I keep a dictionary of parent adapters keyed by lowercased table name, and I store null for a miss. A name that is not a parent table, or a row whose foreign key is DBNull, so that DataRow.GetParentRow returns null, is therefore not searched again. This copies the child cache, which adds its entry before checking ChildTableNames. Caching the parent adapter object also has a real benefit beyond speed. Reads like "Customers.Name" and "Customers.City" hit the same parent adapter, and a chained key reuses that adapter's own parent cache.

The parent also needs a table adapter. DataTableAdapter is built from a DataTable, as GetChildTableAdapter already does with relation.ChildTable. I add a parallel GetParentTableAdapter with its own dictionary rather than sharing childTableAdapters. Sharing would mix the two directions in one map, and for a self-relation it would hand a child-side adapter to the parent side. Keeping them apart leaves the child behaviour exactly as it is, and the existing comment on childTableAdapters stays true.

Self-relations deserve a thought. Take an Employees table with a relation from Employees.Id to Employees.ManagerId. GetParentRelation("employees") on an employee row finds that relation, and GetParentRow returns the manager. "Employees.Name" then reads the manager's name, and "Employees.Employees.Name" reads the manager's manager. That is the expected reading. The cost is one new table adapter per parent lookup over the same table, which matches what the child side already does.

Here is a concrete case. Take an Orders row with CustomerId 7, and a relation from Customers to Orders where customer 7 has Name "North Depot". Today this["Customers.Name"] is "" because no column has that name. With the change, ContainsColumn fails, the key splits into "Customers" and "Name", GetParentRow("Customers") wraps customer 7, and its indexer returns "North Depot". If CustomerId is DBNull, DataRow.GetParentRow gives null, the cache records null, and the read returns "" as before. A key like "Customers." keeps returning "", because the dot is the last character.

Caching has the same limit as on the child side. If the row's foreign key is edited after the first lookup, the cached parent stays stale for the life of this adapter. I accept this for consistency, since child lists have the same behaviour and adapters here are built per rendering pass.

Apart from the new public GetParentRow method, the only change a caller sees is that previously unknown dotted keys can now return a parent value. Column reads, child navigation, and the Table property keep their current results. The header comment has to mention parent rows and the dotted form. The indexer comment has to describe the parent fallback, since it would otherwise claim that every unknown column gives "".

Tests should pin down the following. A dotted key reads the parent column. A chained key walks two relations. A real column containing a dot still wins. Null, dotless, leading-dot and trailing-dot keys give "". A DBNull foreign key gives "". Parent table names match regardless of case. A repeated GetParentRow returns the same adapter instance. A row adapter built with a null row returns null from GetParentRow and "" from the indexer.

@@ -1,8 +1,10 @@
 /*
  * Wraps one DataRow with its table adapter so callers can read columns by name and move to related
- * child rows. Column reads first check the name against the table adapter's column list, ignoring
- * case. Child rows come from the source table's ChildRelations, are wrapped once per table name
- * and cached here, and share one child table adapter per child table.
+ * child and parent rows. Column reads first check the name against the table adapter's column list,
+ * ignoring case; a key of the form "Table.Column" that is not a column is read from the parent row
+ * in that table, and such keys may chain through several parents. Child rows come from the source
+ * table's ChildRelations, are wrapped once per table name and cached here, and share one child
+ * table adapter per child table. Parent rows come from ParentRelations and are cached the same way.
  */
 using System;
 using System.Linq;
@@ -25,6 +27,15 @@
         /// Also keyed by lowercased name, so every child row of one table gets the same adapter.
         /// </summary>
         Dictionary<string, DataTableAdapter> childTableAdapters = new Dictionary<string, DataTableAdapter>();
+        /// <summary>
+        /// Keyed by lowercased parent table name. A name with no parent row is stored as null so
+        /// it is not looked up again.
+        /// </summary>
+        Dictionary<string, IDataRowAdapter> parentRows = new Dictionary<string, IDataRowAdapter>();
+        /// <summary>
+        /// Keyed by lowercased name, kept apart from the child adapters.
+        /// </summary>
+        Dictionary<string, DataTableAdapter> parentTableAdapters = new Dictionary<string, DataTableAdapter>();
 
         public DataRowAdapter(DataRow row, DataTableAdapter tableAdapter)
         {
@@ -37,9 +48,11 @@
             get
             {
                 // An unknown column, or a missing row or table adapter, gives an empty string
-                // instead of an exception.
+                // instead of an exception. A key of the form "Table.Column" that is not itself a
+                // column is read from the parent row in that table, or gives an empty string
+                // when there is no such parent.
                 if (!ContainsColumn(key))
-                    return "";
+                    return GetParentValue(key);
 
                 return sourceRow[key] ?? "";
             }
@@ -51,6 +64,26 @@
                 return false;
 
             return tableAdapter.ColumnNames.Any(name => name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private object GetParentValue(string key)
+        {
+            if (key == null)
+                return "";
+
+            // Split at the first dot, so the rest of the key is resolved by the parent's own
+            // indexer and may name a further parent.
+            var dot = key.IndexOf('.');
+
+            if (dot <= 0 || dot == key.Length - 1)
+                return "";
+
+            var parent = GetParentRow(key.Substring(0, dot));
+
+            if (parent == null)
+                return "";
+
+            return parent[key.Substring(dot + 1)];
         }
 
         public IDataTableAdapter Table
@@ -95,6 +128,35 @@
             return new IDataRowAdapter[0];
         }
 
+        public IDataRowAdapter GetParentRow(string tableName)
+        {
+            // With no row or table adapter, nothing is cached and null is returned.
+            if (sourceRow == null || tableAdapter == null)
+                return null;
+
+            tableName = tableName.ToLower();
+
+            if (parentRows.ContainsKey(tableName))
+                return parentRows[tableName];
+
+            // A name that is not a parent table, or a row with no parent in it, is cached as
+            // null and not looked up again.
+            IDataRowAdapter parent = null;
+            var parentRelation = GetParentRelation(tableName);
+
+            if (parentRelation != null)
+            {
+                var parentDataRow = sourceRow.GetParentRow(parentRelation);
+
+                if (parentDataRow != null)
+                    parent = new DataRowAdapter(parentDataRow, GetParentTableAdapter(parentRelation));
+            }
+
+            parentRows.Add(tableName, parent);
+
+            return parent;
+        }
+
         private DataRelation GetChildRelation(string tableName)
         {
             foreach (DataRelation r in tableAdapter.sourceTable.ChildRelations)
@@ -107,6 +169,18 @@
             return null;
         }
 
+        private DataRelation GetParentRelation(string tableName)
+        {
+            foreach (DataRelation r in tableAdapter.sourceTable.ParentRelations)
+            {
+                // The first relation whose parent table name matches, ignoring case, is used.
+                if (r.ParentTable.TableName.ToLower() == tableName.ToLower())
+                    return r;
+            }
+
+            return null;
+        }
+
         private DataTableAdapter GetChildTableAdapter(DataRelation relation)
         {
             var name = relation.ChildTable.TableName.ToLower();
@@ -120,5 +194,19 @@
 
             return childTableAdapter;
         }
+
+        private DataTableAdapter GetParentTableAdapter(DataRelation relation)
+        {
+            var name = relation.ParentTable.TableName.ToLower();
+
+            if (parentTableAdapters.ContainsKey(name))
+                return parentTableAdapters[name];
+
+            var parentTableAdapter = new DataTableAdapter(relation.ParentTable);
+
+            parentTableAdapters.Add(name, parentTableAdapter);
+
+            return parentTableAdapter;
+        }
     }
 }
